The sorted list allows several items with the same ID, but adding and removing only work properly for whichever of them happens to come first. Adding an item that is already in the list behind another one with its ID stores it a second time and reports success. Removing such an item does nothing and reports that it was not there. Both operations should recognise an item wherever it sits among those sharing its ID. Items with the same ID must still be able to coexist, and lookups by ID must keep returning what they return today.

The list is kept in ascending ID order, and Contains, Find, Add and Remove each carry their own copy of the same binary search. That search narrows lo and hi until lo is the first position whose ID is not below the one wanted. As a search for an ID it is correct. The trouble lies in what Add and Remove do with the position it gives them.

Add returns false only when _list[lo] == item, and Remove takes something out only under the same condition. That is a reference comparison against a single element, the first of those with the ID. If two distinct objects share an ID, the second one fails this comparison although it is in the list. Both methods then treat it as absent.

The file plainly expects shared IDs. The comment in Find says that with several items sharing an ID it returns the first, and Add compares objects rather than IDs before refusing one, so a different object with a known ID is let in on purpose. The flaw is therefore not that duplicates of an ID exist, but that the two methods which care about object identity look at only one candidate.

Take A and B, two objects that both have ID 5. Adding A to an empty list gives A. Adding B finds lo at 0, sees that A is not B, and inserts B at 0, so the list is B, A. Adding A again finds lo at 0, compares against B, and inserts once more: the list becomes A, B, A and the result is true. The documented result for an item that already exists is false. With the new lines the same call starts at 0, passes B, meets A at index 1, returns false and leaves the list as B, A.

Removal from B, A shows the other half. Today Remove(A) lands on B at index 0, finds that it is not A, and returns false with A still held. After the change it finds A at index 1, removes that position and returns true, which leaves B alone. Remove(B) works both before and after, since B is at the front. So today's outcome depends on the order in which the two were added, which a caller has no reason to think about.

The two faults also feed each other. Once the list is A, B, A, a present Remove(A) takes out index 0 and answers true, but A is still there behind B. A second Remove(A) answers false while the object remains. Code that trusts the result would carry on with a stale entry.

The remedy is to walk forward from the lower bound for as long as the ID matches, comparing references on the way. Because the list is sorted, all items with one ID are adjacent, so the walk covers every candidate and can stop at the first different ID or at the end of the list. I put it in a private IndexOfInstance, which returns the index or -1, so that Add and Remove cannot drift apart in how they decide whether an object is present.

I considered refusing any item whose ID is already in use. That would make the single comparison sufficient, but it would drop objects that are accepted today and contradict the comment in Find. I also considered handing the question to the IndexOf method of the underlying list. That scans from the start and ignores the order this class maintains, and it uses the default equality of T, which may differ from the reference comparison the two methods make now. The short walk keeps both the meaning and the benefit of sorting.

Since Add and Remove now share one step, I also want the search before it to exist once. LowerBound takes over the loop with the same midpoint and the same comparison, and Contains and Find call it too. For them nothing changes in result: lo has the same value as before, and the check that follows it is untouched. Leaving two of the four copies in place would only invite the next fix to miss one.

One detail in Add deserves care. A new object whose ID is already taken goes in at lo, ahead of the others with that ID, so Find returns the one added last. It would be easy to insert at the end of the run instead, as the walk passes over it anyway, but Find would then start returning a different object. I keep lo as the insert point and say so in a comment, because the order is now a choice a later reader might be tempted to tidy.

The boundaries hold. On an empty list LowerBound gives 0, the loop condition in IndexOfInstance fails on the count at once, and the answer is -1, so Add appends and Remove returns false. The same happens when the ID is above every stored one and the bound equals the count. If the ID is missing but larger ones exist, the first ID compared differs and the walk ends without looking further. An object that shares ID 5 with B and A but is not held, in a list B, A, C where C has ID 9, is compared with B and A and stops at C.

The cost stays logarithmic plus the length of the run with the same ID. For unique IDs that is one extra step at most, the same comparison as now. A list in which nearly everything shares one ID would become linear for Add and Remove, but inserting into or removing from the front of a list already shifts the elements behind it, so I do not see that as a reason for anything cleverer. The walk relies on sorted order, just as the binary search already does.

For callers, the visible difference is confined to shared IDs: Add can now answer false and leave the count alone where it stored a repeat, and Remove can answer true where it did nothing. The workbench procedure and the ambiguity updates fill their fault group lists through Add as a bare statement, so they compile as before and at most lose a repeated entry. Whether fault groups there ever share an ID still has to be checked, but a group held twice is probably never intended.

A test should add two objects with the same ID, add the first again, and expect false with a count of two. It should then remove the object that lies behind the other, expecting true and the right survivor, and repeat the removal expecting false. It should also pin that Find returns the most recently added of two objects with one ID, and that removing an unknown object with a known ID returns false and changes nothing. A neighbour with a higher ID in each list would prove that the walk stops where it should.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// List of IID objects kept in ascending ID order so Find, Contains, Add and Remove can use
-    /// binary search.
+    /// binary search. Several distinct items may share an ID; they lie next to each other, and Add
+    /// and Remove look through all of them for the item itself.
     /// </summary>
     public class SortedIIDListBase<T> : IEnumerable<T> where T : class, IID
     {
@@ -61,20 +62,7 @@
         /// list.</param>
         public bool Contains(int ID)
         {
-            // binary search of the list array using the search following algorithm, which is a
-            // slightly optimized version of the algorithm use in the c# List to find an element
-            int lo = 0, mid;
-            // Lower-bound search on ID; lo ends at the first item whose ID is not below the
-            // target.
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (_list[mid].ID < ID)
-                    lo = mid + 1;
-                else
-                    hi = mid;
-            }
+            int lo = LowerBound(ID);
 
             // if element has been found the return the id
             if(lo < _list.Count && _list[lo].ID == ID)
@@ -99,19 +87,8 @@
         /// found.</returns>
         public T Find(int ID)
         {
-            // binary search of the list array using the search following algorithm, which is a
-            // slightly optimized version of the algorithm use in the c# List to find an element
-            int lo = 0, mid;
             // With several items sharing an ID, this returns the first of them.
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (_list[mid].ID < ID)
-                    lo = mid + 1;
-                else
-                    hi = mid;
-            }
+            int lo = LowerBound(ID);
 
             // if element has been found the return the id
             if(lo < _list.Count && _list[lo].ID == ID)
@@ -135,6 +112,8 @@
 
         /// <summary>
         /// Adds an item to the <see cref="SortedIIDListBase&lt;T&gt;"/> with a sortied insert.
+        /// Only the same object counts as already existing; a different object with the same ID
+        /// is added ahead of the items that have that ID.
         /// </summary>
         /// <param name="item">The object to add to the <see cref="SortedIIDListBase&lt;T&gt;"/>.</param>
 		/// <returns>
@@ -143,118 +122,137 @@
 		public bool Add(T item)
         {
             int id = item.ID;
-            // binary search of the list array using the search following algorithm, which is a
-            // slightly optimized version of the algorithm use in the c# List to find an element
-            int lo = 0, mid;
             // lo is the first position whose ID is not below id, which is also the sorted insert
             // point.
+            int lo = LowerBound(id);
+
+			// the item may already be anywhere among the items that share its ID
+			if (IndexOfInstance(item, lo) >= 0)
+			{
+				return false;
+			}
+			// Insert at lo, ahead of other items with the same ID, so that Find returns the item
+			// added last.
+			if (lo >= _list.Count)
+				_list.Add(item);
+			else
+				_list.Insert(lo, item);
+			return true;
+        }
+
+		/// <summary>
+		/// Adds the elements of the specified collection to the end of the <see cref="SortedIIDListBase&lt;T&gt;"/>.
+		/// </summary>
+		/// <param name="collection">Collection of objects to add to the list.</param>
+		public void AddRange(IEnumerable<T> collection)
+        {
+            // Appends and then re-sorts the whole list, since the added items can carry any IDs.
+            List.AddRange(collection);
+            Sort();
+        }
+
+		/// <summary>
+		/// Adds an item to the <see cref="SortedIIDListBase&lt;T&gt;"/>.
+		/// </summary>
+		/// <param name="item">The object to add to the <see cref="SortedIIDListBase&lt;T&gt;"/>.</param>
+		public void NonSortedAdd(T item)
+        {
+            // Adds no order; Sort must be called before the next search.
+            _list.Add(item);
+        }
+
+		/// <summary>
+		/// Sorts the underlying <see cref="SortedIIDListBase&lt;T&gt;"/>.
+		/// This is necessary after using the <b>NonSortedAdd(IID item)</b> method.
+		/// </summary>
+		public void Sort()
+        {
+            // Sorts only by ID. List.Sort is not stable, so items with equal IDs may swap places.
+            _list.Sort(delegate (T o1, T o2)
+            {
+                return o1.ID.CompareTo(o2.ID);
+            });
+        }
+
+		/// <summary>
+		/// Removes the first occurrence of a specific object from the <see cref="SortedIIDListBase&lt;T&gt;"/>. 
+		/// </summary>
+		/// <param name="item">The object to remove from the <see cref="SortedIIDListBase&lt;T&gt;"/>.
+		/// It is matched by reference, so other items with the same ID are left alone.</param>
+		/// <returns><b>True</b> if item is successfully removed; otherwise, <b>false</b>. 
+		/// This method also returns <b>false</b> if item was not found in the <see cref="SortedIIDListBase&lt;T&gt;"/>.</returns>
+		public bool Remove(T item)
+        {
+            int id = item.ID;
+            // Same search as Add; every item with this ID is compared, not only the first.
+            int index = IndexOfInstance(item, LowerBound(id));
+            if (index >= 0)
+			{
+				_list.RemoveAt(index);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes all items from the <see cref="SortedIIDListBase&lt;T&gt;"/>.
+		/// </summary>
+		public void Clear()
+        {
+            _list.Clear();
+        }
+
+		/// <summary>
+		/// Returns an enumerator that iterates through the <see cref="SortedIIDListBase&lt;T&gt;"/>.
+		/// </summary>
+		public IEnumerator<T> GetEnumerator()
+        {
+            return List.GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable)List).GetEnumerator();
+        }
+        /// <summary>
+        /// Binary search for the first position whose ID is not below the given ID.
+        /// </summary>
+        /// <param name="id">The ID to search for.</param>
+        /// <returns>The index of the first item with the ID if there is one; otherwise the index
+        /// at which an item with the ID belongs, which can equal the number of items.</returns>
+        private int LowerBound(int id)
+        {
+            int lo = 0;
             int hi = _list.Count;
             while (lo < hi)
             {
-                mid = lo + (hi - lo) / 2;
+                int mid = lo + (hi - lo) / 2;
                 if (_list[mid].ID < id)
                     lo = mid + 1;
                 else
                     hi = mid;
             }
-
-			// if element has been found the return the id
-			if (lo < _list.Count && _list[lo] == item)
-			{
-				return false;
-			}
-			if (lo >= _list.Count)
-				_list.Add(item);
-			else
-				_list.Insert(lo, item);
-			return true;
-        }
-
-		/// <summary>
-		/// Adds the elements of the specified collection to the end of the <see cref="SortedIIDListBase&lt;T&gt;"/>.
-		/// </summary>
-		/// <param name="collection">Collection of objects to add to the list.</param>
-		public void AddRange(IEnumerable<T> collection)
-        {
-            // Appends and then re-sorts the whole list, since the added items can carry any IDs.
-            List.AddRange(collection);
-            Sort();
-        }
-
-		/// <summary>
-		/// Adds an item to the <see cref="SortedIIDListBase&lt;T&gt;"/>.
-		/// </summary>
-		/// <param name="item">The object to add to the <see cref="SortedIIDListBase&lt;T&gt;"/>.</param>
-		public void NonSortedAdd(T item)
-        {
-            // Adds no order; Sort must be called before the next search.
-            _list.Add(item);
-        }
-
-		/// <summary>
-		/// Sorts the underlying <see cref="SortedIIDListBase&lt;T&gt;"/>.
-		/// This is necessary after using the <b>NonSortedAdd(IID item)</b> method.
-		/// </summary>
-		public void Sort()
-        {
-            // Sorts only by ID. List.Sort is not stable, so items with equal IDs may swap places.
-            _list.Sort(delegate (T o1, T o2)
-            {
-                return o1.ID.CompareTo(o2.ID);
-            });
-        }
-
-		/// <summary>
-		/// Removes the first occurrence of a specific object from the <see cref="SortedIIDListBase&lt;T&gt;"/>. 
-		/// </summary>
-		/// <param name="item">The object to remove from the <see cref="SortedIIDListBase&lt;T&gt;"/>.</param>
-		/// <returns><b>True</b> if item is successfully removed; otherwise, <b>false</b>. 
-		/// This method also returns <b>false</b> if item was not found in the <see cref="SortedIIDListBase&lt;T&gt;"/>.</returns>
-		public bool Remove(T item)
+            return lo;
+        }
+
+        /// <summary>
+        /// Looks for one specific object among the items that share its ID.
+        /// </summary>
+        /// <param name="item">The object to look for, compared by reference.</param>
+        /// <param name="first">The position that LowerBound gives for the ID of the
+        /// object.</param>
+        /// <returns>The index of the object, or -1 if it is not in the list.</returns>
+        private int IndexOfInstance(T item, int first)
         {
             int id = item.ID;
-            // binary search of the list array using the search following algorithm, which is a
-            // slightly optimized version of the algorithm use in the c# List to find an element
-            int lo = 0, mid;
-            // Same lower-bound search as Add; only the first item with this ID is compared.
-            int hi = _list.Count;
-            while (lo < hi)
-            {
-                mid = lo + (hi - lo) / 2;
-                if (_list[mid].ID < id)
-                    lo = mid + 1;
-                else
-                    hi = mid;
+            // Items with equal IDs are adjacent, so the first different ID ends the search.
+            for (int i = first; i < _list.Count && _list[i].ID == id; i++)
+            {
+                if (_list[i] == item)
+                    return i;
             }
-
-            // if element has been found the return the id
-            if(lo < _list.Count && _list[lo] == item)
-			{
-				_list.RemoveAt(lo);
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Removes all items from the <see cref="SortedIIDListBase&lt;T&gt;"/>.
-		/// </summary>
-		public void Clear()
-        {
-            _list.Clear();
-        }
-
-		/// <summary>
-		/// Returns an enumerator that iterates through the <see cref="SortedIIDListBase&lt;T&gt;"/>.
-		/// </summary>
-		public IEnumerator<T> GetEnumerator()
-        {
-            return List.GetEnumerator();
-        }
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ((IEnumerable)List).GetEnumerator();
-        }
+            return -1;
+        }
+
         /// <summary>
         /// Same ordering as the Sort delegate, usable where a Comparison is needed.
         /// </summary>
